GetRegisterSecondStepData breaks the rule every other call in the account model keeps. When the app is offline or the request fails, the other methods hand back null for the caller to handle. This method instead throws out of the await. It also throws when the reply arrives without a form definition, or with one that is not valid JSON for the form. The registration screen should not crash in these cases. The method should give null, like its siblings, and the file's description of that behaviour should then hold for every method.

The file's header states the contract plainly. BaseModel.Get returns null when the device is offline or the network fails, and the methods pass that null on to their callers. The header also names GetRegisterSecondStepData as the exception. That exception is not a deliberate design choice. The method simply stores the result of Get in data and immediately reads data.Properties. When Get returns null, that read throws a NullReferenceException instead of returning anything.

The method has a second weak point. The reply carries the form definition as a JSON string in Properties, and that string is deserialized separately with JsonConvert.DeserializeObject<Register2FormItem>. If Properties is null, Newtonsoft throws an ArgumentNullException. If it holds something that is not valid JSON, or JSON that does not fit Register2FormItem, a JsonReaderException or JsonSerializationException escapes. Both of those derive from JsonException. Every one of these cases ends as an exception leaving an async method, which most likely surfaces as an unhandled error on the registration page rather than as a retry or message path.

Take an offline device calling GetRegisterSecondStepData("abc"). Get yields null, data is null, and reading data.Properties throws. With the fix, the same call returns null and the caller can treat it like any other failed call. A reply whose Properties is "{broken" throws a JsonReaderException today and gives null afterwards. A reply whose Properties is well-formed JSON for the form deserializes exactly as before, with the same object and the same fields.

I want the method to follow the same rule as its siblings, so the fix belongs inside the method itself. Wrapping every caller in try/catch would leave the model inconsistent and push the same boilerplate onto each page that asks for the second step. Returning null is also the only answer that matches the rest of the class. FacebookToken, Login, Location and the others already make callers check for null, so callers are likely used to that shape.

The method first checks whether data is null or Properties is null, empty or only whitespace, and returns null in those cases. I use string.IsNullOrWhiteSpace rather than a bare null check. A blank Properties carries no form either way, and I would rather not depend on what Newtonsoft happens to do with an empty string. It probably yields null too, but the explicit check makes the intent readable.

For the deserialization, I catch JsonException and nothing broader. That base class covers the reader and serialization failures that come from a bad payload. Catching Exception would also hide genuine bugs unrelated to the reply, and those should still surface. JsonException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

One case stays as it is. If Properties is the literal JSON text null, DeserializeObject already returns null today and will keep doing so, so that path's outcome does not change. The return type stays Register2FormItem, and the method name and parameter stay as they are, so any existing caller still compiles. The only difference a caller notices is that three failure modes now come back as null instead of as thrown exceptions.

The header comment becomes false once the method behaves like the others, so I rewrite its last sentence. The new wording says every method passes the null on, and adds that GetRegisterSecondStepData also returns null for a missing or unreadable form definition. The comment inside the method, which explains that Properties is deserialized on its own, gains a sentence describing the new null outcomes. That way the reader meets the behaviour where it happens.

Register2, the other half of the second registration step, is untouched. It already passes Get's result straight through and needs no change. The locale and ident route values sent with Register2Form also stay exactly as they are, so the server sees the same request.

A test should pin down four outcomes. With Get returning null, the method returns null without throwing. With Properties null or blank, it returns null. With Properties holding malformed JSON, it returns null. With Properties holding a valid form definition, it returns a populated Register2FormItem equal to what the present code produces. Because Get is a static on BaseModel, these cases probably need a stubbed HTTP layer or a test seam that still has to be checked.

@@ -3,8 +3,9 @@
  * the two registration steps, location search and logout. Each method builds a RouteRequest from
  * RouteParams and turns it into a URL with Router.Auth; Logout uses Router.Service instead. Most
  * methods log the call through Reports.Call, and all of them fetch the reply through
- * BaseModel.Get. Get returns null when offline or on a network error, and every method except
- * GetRegisterSecondStepData passes that null on to its caller.
+ * BaseModel.Get. Get returns null when offline or on a network error, and every method passes
+ * that null on to its caller. GetRegisterSecondStepData also returns null when the reply carries
+ * no form definition or one that cannot be read.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -61,14 +62,27 @@
         public static async Task<Register2FormItem> GetRegisterSecondStepData(string ident)
         {
             // The reply wraps the form definition as a JSON string in Properties, which is then
-            // deserialized on its own into Register2FormItem.
+            // deserialized on its own into Register2FormItem. A missing reply, an empty
+            // Properties or one that is not valid JSON for the form gives null, like the other calls.
             var data = await Get<Register2FormResult>(Router.Auth(
                     new RouteRequest("/account/Register2Form", new RouteParams()
                         .Set("ident", ident, true)
                         .Set("locale", Translation.Locale, true)
                     ), true));
 
-            return JsonConvert.DeserializeObject<Register2FormItem>(data.Properties);
+            if (data == null || string.IsNullOrWhiteSpace(data.Properties))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Register2FormItem>(data.Properties);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
 
         }
 
